The touch handling behind camera rotation is harder to follow than it should be. The check for whether a touch owns rotation is written out twice, the result for a moving finger travels through a local flag to code after the switch, and one method only forwards to another. Simplify this so each phase's outcome reads in one place. Rotation values and touched reporting must stay exactly the same.

HandleLogicRotate decides something inside its switch and acts on it outside. For a moved or stationary touch it compares fingerId with _activeRotateTouchNumber and only sets the local rotateTouched. After the switch, that flag is ORed into RotationTouched, tested again for an early return, and only then is RotationInput computed. Just one branch ever sets the flag, so all the code after the switch belongs to that branch. The ended and canceled branch already works the other way, resetting the owner and RotationInput on the spot, so the two halves of the method read differently for no reason.

The ownership condition is also repeated word for word in both branches, including the guard against -1, the value written when the owner lifts. If the two copies drifted apart, a finger could drive rotation without being able to release it. I want one small predicate that takes the touch and answers that question. I keep the -1 guard in it: real finger ids are probably never negative, but dropping the guard would rest on that assumption, and this work should not alter any condition. HandleTouch adds nothing over HandleLogicRotate, so the loop in MobileLogic can call the latter directly.

I considered keeping the flag and only extracting the condition, but that leaves the reader jumping past the switch to learn what a move does. Returning a bool from HandleLogicRotate and combining it in the loop would keep the OR alive for no benefit. Setting RotationTouched to true in the owning branch is enough, because MobileLogic clears it before the loop and no touch sets it back to false. The comment there speaks of each touch's result being ORed in, which stops being accurate, so it has to be reworded.

Take an owning finger 0 that moves by (54, 96) on a 1080 by 1920 screen. Today rotateTouched becomes true, RotationTouched follows, and RotationInput is (0.05, 0.05); the new branch assigns the same two values directly. If finger 1 moves while finger 0 owns rotation, today the flag stays false, the OR changes nothing and the method returns early; afterwards the predicate is false and nothing is assigned. A stationary owner with a zero delta still reports touched with a zero RotationInput. When finger 0 lifts, the owner returns to -1 and RotationInput to zero, as now.

The mobile input behaviour reads RotationInput and RotationTouched after Execute, so those two properties are what must not shift. A test should pin an owning move, a stationary owner, a foreign finger moving before and after the owner in the same pass, and release by both Ended and Canceled. The order within a pass matters most, since a later foreign touch must not clear what the owner has set. Such a test probably needs a way to supply touches, which I leave alone here.

@@ -77,12 +77,12 @@
         
         private void MobileLogic()
         {
-            // Cleared each call so it reports only touches seen now; each touch's result is ORed
-            // in.
+            // Cleared each call so it reports only touches seen now; the owning touch sets it
+            // again.
             RotationTouched = false;
             foreach (var t in GetTouches())
             {
-                HandleTouch(t);
+                HandleLogicRotate(t);
             }
         }
 
@@ -101,7 +101,6 @@
 
         private void HandleLogicRotate(Touch touch)
         {
-            bool rotateTouched = false;
             switch (touch.phase)
             {
                 case TouchPhase.Began:
@@ -119,41 +118,33 @@
                 case TouchPhase.Stationary:
                     // A stationary owning touch still counts; its deltaPosition is zero, so
                     // RotationInput becomes zero for that frame.
-                    if (touch.fingerId == _activeRotateTouchNumber && _activeRotateTouchNumber != -1)
+                    if (OwnsRotation(touch))
                     {
-                        rotateTouched = true;
+                        RotationTouched = true;
+
+                        // Normalised by screen size: a 54-pixel horizontal move on a
+                        // 1080-pixel-wide screen gives 0.05.
+                        RotationInput = new Vector2(
+                            touch.deltaPosition.x / Screen.width,
+                            touch.deltaPosition.y / Screen.height);
                     }
                     
                     break;
 
                 case TouchPhase.Ended:
                 case TouchPhase.Canceled:
-                    if (touch.fingerId == _activeRotateTouchNumber && _activeRotateTouchNumber != -1)
+                    if (OwnsRotation(touch))
                     {
                         _activeRotateTouchNumber = -1;
                         RotationInput = Vector2.zero;
                     }
                     break;
             }
-
-            RotationTouched |= rotateTouched;
-
-            if (!rotateTouched)
-            {
-                return;
-            }
-
-            // Normalised by screen size: a 54-pixel horizontal move on a 1080-pixel-wide screen
-            // gives 0.05.
-            float deltaPositionX = touch.deltaPosition.x / Screen.width;
-            float deltaPositionY = touch.deltaPosition.y / Screen.height;
-
-            RotationInput = new Vector2(deltaPositionX, deltaPositionY);
         }
 
-        private void HandleTouch(Touch touch)
+        private bool OwnsRotation(Touch touch)
         {
-            HandleLogicRotate(touch);
+            return _activeRotateTouchNumber != -1 && touch.fingerId == _activeRotateTouchNumber;
         }
     }
 }
